The balcony floor host takes its balcony type and flanging type as bare ints, and only a short comment says what each number means. Code that reads or sets them has to repeat 1, 2, 3 or 4, and asking whether the front edge is flanged means remembering that two different numbers say yes. Let callers read and set both options by meaningful name. Also let them ask directly whether the balcony is a cantilever type and whether its front or back edge is flanged. The int options, their numbers and existing implementers must keep working unchanged.

BalconyType and FlangingType are both declared as plain int properties with a getter and a setter. The only place their meaning lives is the summary comment above each one. For the balcony type, 1 is the supported style, and 2, 3 and 4 are the cantilever slab styles for side, front and back. For flanging, 0 is the case without edge banding, 1 is front, 2 is back and 3 is front plus back. Nothing in the type system carries any of that, so a caller has to read the comment and then write a number.

The two options have small ranges that overlap, which makes mistakes easy to miss. A 3 is a front cantilever balcony in one property and front plus back flanging in the other, and the compiler accepts either in either place. FlangingType has a second trap: the question a drawing routine is likely to ask is whether the front edge is flanged, and the answer is yes for two separate values. Someone who writes a comparison with 1 gets the single-edge case right and silently skips the case where both edges are flanged.

The obvious fix would be to change the property types to enums, but that breaks the contract. BalconyFloorFamilySymbolEnt implements this interface, and an implementing property must match the declared type exactly. Any code that assigns or compares an int would stop compiling as well. The numbers probably also reach saved parameters somewhere, so I want the int to remain the real storage and the names to be a view on top of it.

Adding new members to the interface has a similar cost. Every implementer would have to grow the same conversion code, and default interface bodies depend on a language version and runtime I should not assume for this project. The conversions need nothing beyond the two existing properties, so extension methods on the interface fit well. They work for any implementer, they need no change in it, and if a class already has a member with the same signature, its own member wins at the call site.

So I put two public enums ahead of the interface. BalconyFloorKind gives 1 to 4 the names Supported, CantileverSide, CantileverFront and CantileverBack. BalconyFloorFlanging gives 0 to 3 the names None, Front, Back and FrontAndBack. Every member has its number written out, because the values must equal what the int options already hold, and a comment says not to renumber them. Implicit numbering would start the kinds at 0 and shift all of them by one.

The comment for flanging value 0 is terse: it lists front, side, back and elevation view and says no edge banding. I read that as nothing being flanged, with the other three values naming the flanged edges, and None follows from that reading. It fits the property name and the pattern of 1, 2 and 3, but it is still an inference from the comment, so it should be checked against the code that draws the banding before the name is relied on.

The flanging numbers happen to work as bits, since 1 and 2 combine to 3, and a flags enum with a mask would be shorter. I prefer plain comparisons with the named values. The comment describes four discrete cases, not a mask, and a mask gives odd answers outside them: with FlangingType at 5, testing the lowest bit says the front is flanged, although 5 has no documented meaning. With explicit comparisons, HasFrontFlanging and HasBackFlanging both return false there.

Take a host whose FlangingType is 3. Today a caller reads the int 3 and has to know that it covers both edges; a check written as a comparison with 1 gives false. With the new methods, GetFlanging returns FrontAndBack, and HasFrontFlanging and HasBackFlanging both return true. With FlangingType at 2, GetFlanging returns Back, the front question gives false and the back question gives true. At 0, both give false.

For the balcony type, a host holding 3 reads back as CantileverFront and IsCantilever returns true, while 1 reads back as Supported and IsCantilever returns false. In the other direction, SetBalconyKind with CantileverBack stores 4 in BalconyType, exactly what assigning the literal stores now. The setter is only a cast and an assignment, so whatever the implementer does in its own property setter still happens.

A value outside the documented range deserves a deliberate decision. BalconyType could be 0 if a host has never had it assigned, and there is no documented name for that. I let GetBalconyKind return the unnamed enum value instead of throwing or mapping it to Supported, because a read that used to succeed as an int should not start to fail, and a guessed kind would hide the problem. IsCantilever is false for it, since only the three named cantilever kinds qualify. The summaries on the read methods state that such numbers come through as they are.

TrussRows is the third int option, and I leave it without names. Its values 1, 2 and 3 are a count of rows, so an enum would only spell the digits out again. A one-line remark says so, which saves the next reader from wondering whether it was forgotten. The other two properties get remarks pointing to their enum and methods, and the opening comment of the file mentions the named values, so people who start from the int find them.

A test needs only a small fake host with the two properties. It should pin each enum member to its number, because that is the part that could do damage if someone reordered the list. It should also check that setting each name and reading the int gives the documented number, that the two edge questions answer correctly for 0 to 3, and that an undocumented 5 answers false to both. One more check worth making in the full build is that neither enum name, nor BalconyFloorHostExtensions, is already taken in this namespace; I expect they are free.

@@ -4,11 +4,37 @@
  * sets, hoopings, trusses, key slots, driplines, dimensions, a level, a face sign, marks, buttons
  * and tips. Many getters take an int type that selects a variant; some default it to 0 and some
  * require it.
+ * The balcony type and flanging options also have named values, which the extension methods below
+ * the interface read and set. The int options stay the real storage.
  */
 using System.Collections.Generic;
 
 namespace BeePC_Model.ParamModel.Interface
 {
+    /// <summary>
+    /// Named values for IBeePCHost_BalconyFloor.BalconyType. The numbers are the ones the int
+    /// option holds, so do not renumber them.
+    /// </summary>
+    public enum BalconyFloorKind
+    {
+        Supported = 1,
+        CantileverSide = 2,
+        CantileverFront = 3,
+        CantileverBack = 4
+    }
+
+    /// <summary>
+    /// Named values for IBeePCHost_BalconyFloor.FlangingType. The numbers are the ones the int
+    /// option holds, so do not renumber them.
+    /// </summary>
+    public enum BalconyFloorFlanging
+    {
+        None = 0,
+        Front = 1,
+        Back = 2,
+        FrontAndBack = 3
+    }
+
     public interface IBeePCHost_BalconyFloor : IBeePCHost
     {
         BalconyFloorFamilyInstanceEnt FamilyInstanceEnt { get; }
@@ -16,16 +42,19 @@
         /// <summary>
         /// 1:支撑款阳台2:挑板侧边阳台3:挑板正面阳台4:挑板背面阳台
         /// </summary>
+        /// <remarks>Named by BalconyFloorKind; see GetBalconyKind and SetBalconyKind.</remarks>
         int BalconyType { get; set; }
 
         /// <summary>
         /// 0：正面+侧面+背面+正视图无封边，1:正面，2:背面，3:正面+背面
         /// </summary>
+        /// <remarks>Named by BalconyFloorFlanging; see GetFlanging and SetFlanging.</remarks>
         int FlangingType { get; set; }
 
         /// <summary>
         /// 1、2、3桁架排数
         /// </summary>
+        /// <remarks>A plain row count, so unlike the two options above it has no named values.</remarks>
         int TrussRows { get; set; }
 
         /// <summary>
@@ -112,4 +141,56 @@
         /// </summary>
         bool TrussOverlappingRebar(IEnumerable<IBeePCChild_Truss> list, double y);
     }
+
+    /// <summary>
+    /// Named access to the int options of a balcony floor host, for every implementer.
+    /// </summary>
+    public static class BalconyFloorHostExtensions
+    {
+        /// <summary>
+        /// A number without a name comes through unchanged as an unnamed enum value.
+        /// </summary>
+        public static BalconyFloorKind GetBalconyKind(this IBeePCHost_BalconyFloor host)
+        {
+            return (BalconyFloorKind)host.BalconyType;
+        }
+
+        public static void SetBalconyKind(this IBeePCHost_BalconyFloor host, BalconyFloorKind kind)
+        {
+            host.BalconyType = (int)kind;
+        }
+
+        public static bool IsCantilever(this IBeePCHost_BalconyFloor host)
+        {
+            BalconyFloorKind kind = host.GetBalconyKind();
+            return kind == BalconyFloorKind.CantileverSide
+                || kind == BalconyFloorKind.CantileverFront
+                || kind == BalconyFloorKind.CantileverBack;
+        }
+
+        /// <summary>
+        /// A number without a name comes through unchanged as an unnamed enum value.
+        /// </summary>
+        public static BalconyFloorFlanging GetFlanging(this IBeePCHost_BalconyFloor host)
+        {
+            return (BalconyFloorFlanging)host.FlangingType;
+        }
+
+        public static void SetFlanging(this IBeePCHost_BalconyFloor host, BalconyFloorFlanging flanging)
+        {
+            host.FlangingType = (int)flanging;
+        }
+
+        public static bool HasFrontFlanging(this IBeePCHost_BalconyFloor host)
+        {
+            BalconyFloorFlanging flanging = host.GetFlanging();
+            return flanging == BalconyFloorFlanging.Front || flanging == BalconyFloorFlanging.FrontAndBack;
+        }
+
+        public static bool HasBackFlanging(this IBeePCHost_BalconyFloor host)
+        {
+            BalconyFloorFlanging flanging = host.GetFlanging();
+            return flanging == BalconyFloorFlanging.Back || flanging == BalconyFloorFlanging.FrontAndBack;
+        }
+    }
 }
